Address lookups can crash, or report the wrong thing, because the geocoding step decides whether a response is an error by looking for the text "error" anywhere in the body. A valid result for a place such as "Mount Terror" probably contains that text, takes the error branch and throws a NullReferenceException. Error bodies in a form other than error.message are logged with an empty message. The routing lookup reports an error body as "No routes found.". Responses should be classified by their JSON structure. A first match without a usable center should leave the default coordinates instead of crashing.

Today SearchingCoordinatesByString gets the raw body from SendAddressQuery and calls responseBody.Contains("error") before parsing anything. The comment above that test already admits the weakness: it is a substring test on the whole body. When it matches, the code parses the body and reads error.message by chaining SelectToken("error").SelectToken("message").

The test has no idea where in the body the text sits. A successful geocoding response probably carries the search text or the matched place names. Any of these can contain the five letters in sequence: "Terror", "Terrorist Lake" and so on. For such a body the test returns true, but the parsed object has no top-level "error" member. SelectToken("error") then returns null, and the second SelectToken call throws a NullReferenceException.

Nothing catches that exception, so it leaves SearchingCoordinatesByString. RouteSearchEngine awaits these lookups and feeds the results straight into GetDirectionByWaypoints, so the whole route search dies on an ordinary address.

Here is the first example with its values. Take the address "Mount Terror" and a 200 body that holds a features array and somewhere the text "mount terror". Under the present lines, Contains("error") is true and errorObject.SelectToken("error") is null, so the next call throws. Under the new lines, the parsed object has no "error" member and does have "features", so it is not treated as an error. The first feature's center is read, and the result gets that feature's longitude and latitude.

The error branch also misreads real error bodies. SendAddressQuery calls EnsureSuccessStatusCode, so any non-2xx response never reaches this code. What the branch actually sees is therefore only 2xx bodies. An error in such a body might not be an object with a "message". Take { "error": "Not Authorized" } as the second example. Today SelectToken("error") returns the string value, SelectToken("message") on it finds nothing, and the log line reads just "ERROR: ". A body of the form { "message": "Not Found" } has no "error" text at all. It falls through to the features branch and is reported as "No features found.", which hides the actual message. With the new lines, the first body logs "ERROR: Not Authorized" and the second logs "ERROR: Not Found".

The remedy is to parse the body once and decide from its members. I prefer this to a tighter text test, such as searching for "\"error\":". Any text test can still hit a property value or a nested member, and it still breaks when the error member has a shape other than the one the code expects. Once the body is a JObject, dataObject["error"] looks only at the top level. That is exactly where an API-level error sits, and where feature data never puts one.

I put the classification in one private static helper, TryGetErrorMessage. It takes the parsed body and the name of the member that a successful result must carry, and it returns the message. If "error" is present and not a JSON null, the body counts as an error. If "error" is an object, the message comes from its "message", or failing that its "description". If "error" is a string, that string is the message. In any other case, the compact JSON text of the error stands in, so the log is never blank. A top-level string "message" counts as an error only when the expected result member is missing. This keeps a normal result that happens to carry a message-like field from being misread. The JSON null check matters because JObject's indexer returns a JValue of type Null for "error": null, not a C# null. Such a body should read as a normal response.

The same structural question applies in GetDirectionByWaypoints. There, a body that carries an error but no routes currently ends up in the else branch and prints "No routes found.", and the error text is lost. I parse the routing body once into a JObject and pass it through the same helper with "routes" as the expected member. An error is printed with System.Console.WriteLine, which keeps that method's existing logging style. The method then returns the still-empty path. Callers get exactly what they get today for such a body: an empty list. Only the printed line changes. Successful routing bodies take the same path as before, because their routes array is now read from the parsed object held in routeObject instead of from the inline parse.

Once the response is no longer misclassified, a second crash sits in the normal branch. The code takes firstFeature.SelectToken("center") and casts centerArray[0] and centerArray[1] to double without checking anything. If the first feature has no center, the indexer runs on null. If the array is too short, the indexer throws. Either way the caller gets an exception instead of the default GeoPoint that the method's comment promises "when no features are found". I read the center as a JArray and require at least two entries, both numeric. Numeric here means a token of type Integer or Float, checked by a small IsNumber helper. If the check fails, a log line says the first feature has no usable center, and result keeps its default values. Longitude is still read first and latitude second, as the existing comment says.

I deliberately keep reading only the first feature rather than searching for the first feature with a usable center. The method is documented as returning the first match. Silently jumping to a lower-ranked match would send the route to another place without any sign of it, which is worse than leaving the default.

There is one narrow difference. The old explicit double casts would also accept a numeric string, such as "13.4". IsNumber rejects strings, so such a center now counts as unusable. Geocoding centers are plain JSON numbers, so I do not expect real responses to hit this. It is still the one behaviour a test should state explicitly.

Some comments become false and need mending. The note that the branch is a plain substring test read as error.message no longer describes the code. The comment above result now says the default values also survive a feature without a usable center. The file header gains a sentence that an error carried in the body is detected from its members. Nothing public is renamed. Both public methods keep their signatures, their return values for successful responses and their behaviour on non-2xx status.

The tests I want should pin down several cases. A 2xx geocoding body whose features include the text "terror" must yield the first feature's coordinates and must not throw. Bodies with "error" as an object with a message, as an object with only a description, and as a plain string must each be classified as errors with that text. A body with "error": null and valid features must be read normally. A body with only a top-level "message" and no "features" must be an error, while the same message beside a features array must not be. A first feature with no center, or with a one-element center, must leave the default GeoPoint. For routing, a body with an error object and no routes must return an empty list, and a normal body must return the same points in the same order as before.

@@ -2,7 +2,8 @@
  * Wraps two web APIs. SearchingCoordinatesByString geocodes an address through Mapbox and returns
  * the coordinates of the first match. GetDirectionByWaypoints asks TomTom routing for a route
  * through the given waypoints and returns its points in order. Each request uses its own
- * HttpClient, throws on a non-success status and is parsed with Newtonsoft JObject.
+ * HttpClient, throws on a non-success status and is parsed with Newtonsoft JObject. An error
+ * carried in a successful body is recognised from its top-level members, not from its text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,32 +23,39 @@
     public async Task<GeoPoint> SearchingCoordinatesByString(string address)
     {
         string responseBody = await SendAddressQuery(address);
-        // After an error, or when no features are found, the returned GeoPoint keeps its default
-        // values.
+        // After an error, when no features are found, or when the first feature has no usable
+        // center, the returned GeoPoint keeps its default values.
         GeoPoint result = new GeoPoint(); 
 
-        // This is a plain substring test on the whole body, so any body containing the text takes
-        // this branch and is read as error.message.
-        if (responseBody.Contains("error"))
-        {
-            JObject errorObject = JObject.Parse(responseBody);
-            string errorMessage = (string) errorObject.SelectToken("error").SelectToken("message");
+        JObject dataObject = JObject.Parse(responseBody);
+
+        // The body is an error only when it carries a top-level error member (or a bare message
+        // without features); place names or query text that merely contain "error" are results.
+        if (TryGetErrorMessage(dataObject, "features", out string errorMessage))
+        {
             Debug.Log("ERROR: " + errorMessage); 
         }
         else
         {
-            JObject dataObject = JObject.Parse(responseBody);
             JArray features = dataObject.SelectToken("features") as JArray;
 
             if (features != null && features.Count > 0) 
             {
                 JToken firstFeature = features[0];
-                JToken centerArray = firstFeature.SelectToken("center");
+                JArray centerArray = firstFeature.SelectToken("center") as JArray;
+
                 // The center array holds longitude first, then latitude.
-                double lon = (double) centerArray[0];
-                double lat = (double) centerArray[1];
-                result.Latitude = lat;
-                result.Longitude = lon;
+                if (centerArray != null && centerArray.Count >= 2 && IsNumber(centerArray[0]) && IsNumber(centerArray[1]))
+                {
+                    double lon = (double) centerArray[0];
+                    double lat = (double) centerArray[1];
+                    result.Latitude = lat;
+                    result.Longitude = lon;
+                }
+                else
+                {
+                    UnityEngine.Debug.Log("First feature has no usable center.");
+                }
             }
             else
             {
@@ -93,7 +101,15 @@
         var path = new List<GeoPoint>();
 
         
-        JArray routes = JObject.Parse(jsonResponse)["routes"] as JArray;
+        JObject routeObject = JObject.Parse(jsonResponse);
+        if (TryGetErrorMessage(routeObject, "routes", out string errorMessage))
+        {
+            // An error body yields the same empty list as a body without routes.
+            System.Console.WriteLine("ERROR: " + errorMessage);
+            return path;
+        }
+
+        JArray routes = routeObject["routes"] as JArray;
         if (routes != null && routes.Count > 0)
         {
             // Only the first route is read; the points of its legs, one leg a stretch between two
@@ -144,4 +160,43 @@
             _ => null
         };
     }
+
+    // Reads the error carried by a parsed response body. A non-null "error" member may be an
+    // object holding "message" or "description", or a plain string; a top-level string "message"
+    // counts as an error only when the expected result member is absent.
+    private static bool TryGetErrorMessage(JObject body, string resultMember, out string message)
+    {
+        message = null;
+        JToken error = body["error"];
+
+        if (error != null && error.Type != JTokenType.Null)
+        {
+            if (error.Type == JTokenType.Object)
+            {
+                JToken text = error["message"] ?? error["description"];
+                message = text?.Type == JTokenType.String ? (string) text : null;
+            }
+            else if (error.Type == JTokenType.String)
+            {
+                message = (string) error;
+            }
+
+            message ??= error.ToString(Newtonsoft.Json.Formatting.None);
+            return true;
+        }
+
+        JToken bareMessage = body["message"];
+        if (body[resultMember] == null && bareMessage != null && bareMessage.Type == JTokenType.String)
+        {
+            message = (string) bareMessage;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsNumber(JToken token)
+    {
+        return token != null && (token.Type == JTokenType.Float || token.Type == JTokenType.Integer);
+    }
 }
